The client starts its connection phase too early. Update moves Init to Starting on one frame and Starting to ConnectNone on the next, but the data-file reading that Init starts takes much longer. It waits for the bundle list, finishes downloads, dismisses the startup loading screen and only then requests table and file loading. Meanwhile ConnectNone has already sent the player to server select, disconnected and possibly shown the connect loading screen. The comment on the Starting step says connection work should wait until the startup screen is done. The client should stay in Starting until that data reading has finished.

Today the state machine's steps from Init to ConnectNone are driven purely by Update calls. In the Init case it assigns Starting, and in the Starting case it assigns ConnectNone with no condition at all. The comment on that line says the opposite of what happens: connection work is meant to start only after the startup screen has finished entering. So two consecutive Update calls after construction are enough to reach ConnectNone.

The data side runs on a separate track. Init starts ReadDataFile as a coroutine on GameLaunchTask, and that coroutine polls every frame. It waits for IsBundleListReady, then for ResourceDownloader.Instance.IsDone, then hides LoadingUI and waits for its IsReady, and only after that calls GameTableLoader.Instance.RequestLoad and FileLoader.Instance.Progress. Nothing ties the end of this coroutine to the state machine. On any real first launch with files to download, the state is ConnectNone long before tables are even requested.

That matters because entering ConnectNone is not passive. Its Start sends a player who never logged in to server select, triggers LogoutEvent and calls plc.Disconnect. Its Update may show the ServerConnect loading kind when a send has failed. Other code also keys off ConnectNone. The login check in Login is probably a "may the player log in now" gate that requires IsState(ConnectNone), and PlayerControl and Loading branch on it too. So the player can be offered a server list and a login path while downloads and the startup loading screen are still running and no tables are loaded.

Here is a concrete run. After construction the state is Init. The first Update gives Starting. Suppose the downloader is still busy, so ResourceDownloader.Instance.IsDone is false. Under the present lines the second Update gives ConnectNone anyway, and ConnectNone's Start runs GotoServerSelect and Disconnect. Under the new lines the second Update sees that the data is not ready and leaves the state at Starting. Every later Update does the same until the coroutine has passed its last wait and called RequestLoad and Progress. The first Update after that moves Starting to ConnectNone.

My fix is a private flag that ReadDataFile sets as its final step, after RequestLoad and Progress. The Starting case in Update breaks out early while the flag is false. I place the wait in Starting rather than Init for three reasons. The comment already says Starting is the step that waits. Starting's Start is a no-op, so idling there costs nothing. Init's Start creates Login, and that should still happen right away as it does now.

I considered letting the coroutine assign State = ConnectNone itself when it finishes. I reject that. State is also assigned from outside, since Login and the protocol decoder set Init, CreateCharacter and Entered. A coroutine that forces ConnectNone could overwrite whatever state the client is in by the time it finishes. Keeping Update as the only thing that advances Starting, and having the coroutine only raise a flag, avoids that race. The flag does not stop Init from being re-entered.

The flag must never be cleared. Login and the protocol decoder can send the machine back to Init later. ReadDataFile runs only once, because the private Init method that starts it is called from the constructor. If re-entering Init reset the flag, the client would sit in Starting forever. So the flag is set once. A later Init → Starting → ConnectNone sequence takes one Update per step, exactly as it does today. If the coroutine runs to completion inside StartCoroutine because everything is already ready, the flag is set during construction and the first run also behaves as before.

One edge case is that a download that never finishes now leaves the client in Starting instead of letting it connect without data. That is the intended outcome, because connecting with missing tables is the worse failure. DestroyInstance followed by CreateInstance builds a new object with a fresh flag and a fresh coroutine. The old coroutine, if still running on GameLaunchTask, only sets the flag on the discarded instance. The End, Start and setter logic does not change. The log line still prints the old and new states, and ConnectNone, Connecting and the later states behave as before once reached.

Some comments have to follow the change. The header comment says Update moves the client through the states, and it should say that Starting is held until the data reading is done. The comment on the Init and Starting cases claims each step takes one Update call, which is no longer true for Starting. The summary on ReadDataFile should say that it finally marks the data as ready.

A test should pin down that, with the downloader reporting not done, any number of Update calls leaves IsState(ClientState.Starting) true. It should also check that the first Update after the coroutine completes yields ConnectNone, and that returning to Init later reaches ConnectNone in two Update calls again. That probably needs the loader singletons to be fakeable in the test project, which still has to be checked.

@@ -2,7 +2,9 @@
  * Runs the client's top-level flow as a singleton state machine, driven from outside by calls to
  * Update. Assigning State first calls End, then logs the change, then stores the new value, then
  * calls Start for the new state. Start may assign State again, which nests another full
- * transition. Update moves the client through Init, Starting, ConnectNone, Connecting and Login.
+ * transition. Update moves the client through Init, Starting, ConnectNone, Connecting and Login,
+ * but holds it in Starting until the data-file reading started by Init has finished, so no
+ * connection work begins while downloads or the startup screen are still in progress.
  * It returns to ConnectNone when the game-server connect times out or, from Login, CreateCharacter
  * or Entered, when the network connection drops. The constructor reads Client.Instance, so that
  * field must be set before CreateInstance is called.
@@ -68,6 +70,12 @@
 #region .... 環境狀態 ....
 
 	private ClientState _state;
+	
+	/// <summary>
+	/// Set once ReadDataFile has waited out the downloads and the startup screen and has requested
+	/// table and file loading. Never cleared, so re-entering Init later does not wait again.
+	/// </summary>
+	private bool _isDataFileReady = false;
 	
 	public ClientState State
 	{
@@ -165,8 +173,8 @@
 		
         switch (this.State)
 	    {
-       // Each step takes one Update call: the first call moves Init to Starting, the next moves
-       // Starting to ConnectNone.
+       // The first call moves Init to Starting. Starting then stays put until ReadDataFile has
+       // finished; the first call after that moves it to ConnectNone.
        case ClientState.Init:
            {
                this.State = ClientState.Starting;
@@ -174,6 +182,12 @@
            }
        case ClientState.Starting:
            {
+               // Downloads, the startup LoadingUI and the table-load request must all be past
+               // before any connection work; ConnectNone's Start would otherwise jump to server
+               // select and disconnect while the data is still being read.
+               if (!this._isDataFileReady)
+                   break;
+
                this.State = ClientState.ConnectNone; //先啟動畫面進入完畢後，才進行可能的連線動作。
                break;
            }
@@ -263,7 +277,8 @@
     /// <summary>
     /// Waits, polling once per frame, for the bundle list, then the downloads, then hides LoadingUI
     /// and waits for it to be ready. Only after all of that does it request table loading and start
-    /// file loading.
+    /// file loading, and then it marks the data as ready so that Update lets Starting move on to
+    /// ConnectNone.
     /// </summary>
     private IEnumerator ReadDataFile()
     {
@@ -285,5 +300,8 @@
         }
         GameTableLoader.Instance.RequestLoad();
         FileLoader.Instance.Progress();
+
+        // Only now may Update leave Starting and begin the connection flow.
+        this._isDataFileReady = true;
     }
 }
